The wrapping functions in WrapText break text only on spaces, so a line break already written in the text (paragraphs in the credits or a long quote) is glued into the words on either side of it. That combined word is measured as one block, and the width of the line after the break is carried over from the line before it. The result is lines that wrap too early or run past the box. Every overload should start a fresh line at each line break in the text and measure from there. Text without line breaks must wrap exactly as it does today.

Every overload here follows the same pattern. It splits the text with `text.Split(' ')`, keeps a running `lineWidth`, and for each word either appends it with a trailing space or starts a new line with `"\n" + word + " "`. The only newlines this code knows about are the ones it adds itself. A `'\n'` already in the text is just another character inside a "word", so a piece such as `two\nthree` is handed to `font.MeasureString` as one string.

That causes two separate errors. First, `MeasureString` on a multi-line string gives the width of the widest line, not the width of the part that sits on the current line, so the fit test checks the wrong number. Second, after the word is placed, `lineWidth` goes on growing as if everything were on one line. In fact the text after the embedded break starts at the left edge, so every word that follows is compared against a line that looks much fuller than it is. The credits screen goes through `wrapTextCentreTitle`, and the catalogue quotes go through the titled overload, so any multi-paragraph text passed in is affected.

Here is a concrete case. Suppose a font where every character and the space are 10 pixels wide, and `maxLineWidth` is 120. The text is "one two\nthree four", and the split gives "one", "two\nthree" and "four". Today "one" fits and `lineWidth` becomes 40. The middle word measures 50, the width of "three", and 40 + 50 < 120, so it is appended and `lineWidth` becomes 100. Then "four" tests 100 + 40 < 120, which fails, so it moves down. The output is "one two\nthree \nfour ", which is three lines, even though "three four" takes 100 pixels on a line that starts empty.

My plan is to treat each word as a list of pieces separated by `'\n'`. Each piece is measured and placed with the same strict less-than test used today. Before every piece after the first, the helper emits the text's own `"\n"` and resets `lineWidth` to zero. The trailing space is written once, after the last piece, and `spaceWidth` is added once, so a word with no break follows the same steps as before. If the word fits, the word and a space are appended and `lineWidth` grows by its width plus `spaceWidth`. If it does not fit, `"\n"`, the word and a space are appended and `lineWidth` becomes its width plus `spaceWidth`.

With the new logic, the same example goes like this. "one" puts `lineWidth` at 40. "two" tests 40 + 30 < 120 and is appended, so `lineWidth` is 70. The break writes `"\n"` and resets to 0. "three" fits, and after its space `lineWidth` is 60. "four" tests 60 + 40 < 120 and stays on that line. The output is "one two\nthree four ", which is the layout the author wrote.

The five overloads differ only in their maximum width (one inset in the unscaled pair, two in the scaled ones), in scaling, and in how the title is placed. The word loop is the same in all of them. Fixing it five times would mean the same nested loop written five ways, and the file already shows small drift between the copies, such as different spacing inside the braces. So I will put the word placement in one private static helper next to the top of the class and have each loop call it. The helper takes the builder, the font, a scale, the word, the two widths and `lineWidth` by `ref`. The unscaled overloads pass `1f`. Multiplying a measured width by one gives back the same float, and in the scaled overloads `(MeasureString(word) * scale).X` equals `MeasureString(word).X * scale`, so no width changes by even a rounding step.

Another option comes up naturally: split the whole text on `'\n'` first and wrap each paragraph separately. That would change how runs of spaces next to a break are handled, and it would repeat the title and centring logic for each paragraph. Working on pieces inside a word keeps the existing space handling exactly as it is. It also means the helper never needs to know about titles, because the title lines stay in the overloads untouched.

Edge cases need care. A blank line in the text shows up as a word like "end.\n\nNext", which gives the pieces "end.", "" and "Next". The empty piece measures 0, fits, and adds nothing, so the two breaks come out as two newlines and the blank line is kept. A word that ends in a break, such as "a\n", followed by a space gives "a", a newline, an empty piece and then the usual trailing space. That produces the same "a\n " the current code produces, so the next line still starts with one space. I am keeping that to avoid changing spacing for text that already renders. An empty word from a double space has no `'\n'`, so it follows the single-piece path exactly as before. Carriage returns are not touched, the same as today. One more case: after a piece wider than the box, `lineWidth` may already be past the limit when the text's own break arrives. The reset to zero means the next piece does not get an extra newline from the code.

The comments have to stay true. The class summary says words are split on single spaces only. That will no longer be the whole story, so it should also say that a line break already in the text starts a new line. The explanatory comments in the first overload describe the strict less-than rule, the oversized word kept whole, and the trailing space after every word, including the last. All of that still holds inside the helper, so I will keep them next to the calls. I will shorten the "check if we can fit" and "start a new line" notes into one line, because the branches they described are moving into the helper. The remark that a first word which does not fit makes the result begin with a newline is still accurate and stays.

Nothing visible to callers changes for text without line breaks. The overload names and parameter lists stay the same. The titled unscaled overload still writes `title + ":\n"` and the scaled ones still write `title + "\n"`. The centring loop in `wrapTextCentreTitle` still rounds its space count up, as its comment says. The existing expectations therefore keep their results: "T:\naa bb \ncc " with one inset, "\naaaaaaa " for a single oversized word, "T\naa \nbb \ncc " with both insets, and "aa bb cc " at half scale. None of those inputs contains a `'\n'`.

A test should pin down the new behaviour directly. Text with an embedded break, for example "one two\nthree four" with the widths traced above, should come out as "one two\nthree four ". That is the case where the current code lets the measured width carry across the break. A second case with "aa\n\nbb" should give "aa\n\nbb ", showing that blank lines survive. It is also worth running one scaled overload and `wrapTextCentreTitle` on text with a break, so all call paths through the helper are covered and the title prefix is unchanged.

@@ -9,10 +9,40 @@
 
 namespace MyFirstLibrary {
     /// <summary>
-    /// Greedy wrapping: words are split on single spaces only and a new line starts when the next
-    /// word would not fit.
+    /// Greedy wrapping: words are split on single spaces and a new line starts when the next
+    /// word would not fit. A line break already in the text also starts a new line.
     /// </summary>
     public static class WrapText {//wraps text inside of a confined space
+        //places one space-separated word, honouring any '\n' the text already has inside it
+        private static void appendWord(StringBuilder sb, SpriteFont font, float scale, string word, float maxLineWidth, float spaceWidth, ref float lineWidth) {
+            //a word like "end.\nNext" holds a line break, so each piece is measured and placed on its own
+            string[] pieces = word.Split('\n');
+
+            for (int i = 0; i < pieces.Length; i++) {
+                if (i > 0) {
+                    //the text asks for a new line here, so the next piece starts at the left edge
+                    sb.Append("\n");
+                    lineWidth = 0f;
+                }
+
+                float width = font.MeasureString(pieces[i]).X * scale;
+
+                if (lineWidth + width < maxLineWidth) {
+                    sb.Append(pieces[i]);
+                    lineWidth += width;
+                }
+                else {
+                    //we can't fit this piece, start a new line
+                    sb.Append("\n" + pieces[i]);
+                    lineWidth = width;
+                }
+            }
+
+            //every word is followed by a space, including the last
+            sb.Append(" ");
+            lineWidth += spaceWidth;
+        }
+
         #region Wrap Text (without font scale)
         public static string wrapText(SpriteFont font, string text, string title, Rectangle textBox, int inset) {
             //function is just like below, however it also places the title on the first line
@@ -33,20 +63,10 @@
             sb.Append(title + ":\n");//title
 
             foreach (string word in words) {
-                Vector2 size = font.MeasureString(word);
-
                 // Strict less-than, so a word exactly filling the remaining width moves to the
-                // next line.
-                if (lineWidth + size.X < maxLineWidth) {
-                    sb.Append(word + " ");
-                    lineWidth += size.X + spaceWidth;
-                }
-                else {
-                    // A word wider than the box is still placed whole on its own line, and every
-                    // word is followed by a space, including the last.
-                    sb.Append("\n" + word + " ");
-                    lineWidth = size.X + spaceWidth;
-                }
+                // next line. A word wider than the box is still placed whole on its own line, and
+                // every word is followed by a space, including the last.
+                appendWord(sb, font, 1f, word, maxLineWidth, spaceWidth, ref lineWidth);
             }
             return sb.ToString();
         }
@@ -73,21 +93,10 @@
 
             //for each word in our array
             foreach (string word in words) {
-                //calculating our size vector to avoid running this calcuation multiple times
-                Vector2 size = font.MeasureString(word);
-
                 // When the first word does not fit, the result begins with a newline because
                 // lineWidth is still zero.
-                if (lineWidth + size.X < maxLineWidth) {
-                    //check if we can fit our word in our box
-                    sb.Append(word + " ");
-                    lineWidth += size.X + spaceWidth;
-                }
-                else {
-                    //we can't fit our word, start a new line
-                    sb.Append("\n" + word + " ");
-                    lineWidth = size.X + spaceWidth;
-                }
+                //place the word, starting a new line first if it can't fit in our box
+                appendWord(sb, font, 1f, word, maxLineWidth, spaceWidth, ref lineWidth);
             }
             return sb.ToString();//return our wrapped string
         }
@@ -104,9 +113,7 @@
             float maxLineWidth = textBox.Width - inset * 2;
             float spaceWidth = font.MeasureString(" ").X * scale;
             foreach (string word in words) {
-                Vector2 size = font.MeasureString(word) * scale;
-                if (lineWidth + size.X < maxLineWidth) { sb.Append(word + " "); lineWidth += size.X + spaceWidth; }
-                else { sb.Append("\n" + word + " ");lineWidth = size.X + spaceWidth; }
+                appendWord(sb, font, scale, word, maxLineWidth, spaceWidth, ref lineWidth);
             }
             return sb.ToString();
         }
@@ -119,9 +126,7 @@
             float spaceWidth = font.MeasureString(" ").X * scale;
             sb.Append(title + "\n");
             foreach (string word in words) {
-                Vector2 size = font.MeasureString(word) * scale;
-                if (lineWidth + size.X < maxLineWidth) { sb.Append(word + " "); lineWidth += size.X + spaceWidth; }
-                else { sb.Append("\n" + word + " "); lineWidth = size.X + spaceWidth; }
+                appendWord(sb, font, scale, word, maxLineWidth, spaceWidth, ref lineWidth);
             }
             return sb.ToString();
         }
@@ -144,9 +149,7 @@
             sb.Append(title + "\n");
 
             foreach (string word in words) {
-                Vector2 size = font.MeasureString(word) * scale;
-                if (lineWidth + size.X < maxLineWidth) {sb.Append(word + " "); lineWidth += size.X + spaceWidth; }
-                else {sb.Append("\n" + word + " ");lineWidth = size.X + spaceWidth; }
+                appendWord(sb, font, scale, word, maxLineWidth, spaceWidth, ref lineWidth);
             }
             return sb.ToString();
         }
